Loading the access-maintenance tree runs three or four separate device queries for every environment the user may access, so the number of database round trips grows with the size of the installation, and a load without an instance filter pays for all of them. Make the number of device queries practically independent of the number of environments. Access strategy, lock state, manufacturer system and time-slot flag must follow the same rules as today. Where the outcome depends on row order, that order should be fixed. If device data cannot be read, the call still returns false, with no environment half evaluated.

The second phase of GetAreaForAccessMaintenanceByInstanceGUID walks EnvHaveAccessPermission and, for each ID, rewrites accesscommand.CommandText and opens a reader for the access strategies, then again for the lock values, then again for the manufacturer systems. When the system turns out to be MAC2, MERGE or MERGE_Actuator, a fourth query reads MAC2_TIMESLOTENABLED. Each text differs from one environment to the next only in the environment ID concatenated into it.

So the cost is a plain multiple of the environment count. With 120 accessible environments the present lines send between 360 and 480 device queries after the area query. I know that callers load the tree with an empty instance GUID, which means the whole installation in one call, so the large case is the normal one. Each query is small, and the waiting on round trips probably dominates.

The four questions have the same shape: for an environment, give me the distinct values of one column over its devices in certain families. That shape can be asked for many environments at once if the environment ID is selected next to the value. I therefore want one private reader, GetDeviceValuesByEnvironment, that returns a dictionary from environment ID to the list of distinct values, and a loop that decides from those lists instead of from an open reader.

I considered a single query that fetches all four columns per device. It would be one round trip, but the family filters differ: the lock value looks only at Keypad and DigitalOut, the time-slot flag at five families, and the other two at nine. I would have to fetch the family too and redo the filtering and the DISTINCT in memory. Four queries with their own family lists keep each rule recognisable, and four is already a fixed number.

An IN list cannot grow forever, because a very long list of literals becomes expensive for the server to compile and can finally be refused. The reader therefore works in blocks of 500 IDs. For 120 environments that is one block and four queries in total. For 1200 environments it is three blocks and twelve queries, against at least 3600 today. If no environment is accessible, the block loop never runs and no device query is sent, which matches the present loop running zero times.

The lists hold the raw column objects, not converted enums. Converting in the shared reader would force one conversion on four different columns, and it would also change where a bad value hurts. With raw objects, Convert.ToInt32 still happens in the decision code, so a null strategy still raises an exception there and ends in the existing catch.

Row order deserves care, because two decisions depend on it. While accessKind is one of the two merge/VDE kinds, the next value replaces it, so a mix of exactly WithoutMergeVDEAndMergeGroup and MergeAccessGroup ends as whichever comes last. The manufacturer check compares later systems with the first one, so a compatible mix reports the first. Today's queries say DISTINCT without ORDER BY, which leaves that choice to the server. I order by environment and value, so the outcome no longer depends on a query plan. The server probably already returns DISTINCT rows ascending in most plans, so results should rarely move.

The lock block shrinks once the values are in a list. The query already applies ISNULL with 0, so the DBNull branch can never be taken, and three counters carry the information of two. Take an environment with one locked keypad and one unlocked digital output. The present lines read two rows and end with devCount 2, devLocked 1 and devNotLocked 1, hence SomeDevicesLocked. The new lines find one locked value in a list of two, which is neither all nor none, hence SomeDevicesLocked again.

For the time-slot flag the rule is that one distinct value decides, two distinct values mean disagreement and give false, and no suitable device gives true. The current loop reads the first row, then overwrites the flag with false if there is a second. A count of one combined with the converted first value says the same. With values 0 and 1 both versions give false, with a lone 1 both take the converted value, and with no entry enabledTimeSlotMAC2 keeps the true it starts with. This value is now read for every environment, but it is only looked at for the three systems that use it.

Failure behaves slightly differently, and I think better. Today an exception at the fortieth environment returns false after thirty-nine have already received their properties through SetEnvironmentProperties. With all device queries placed before the loop, a failing query returns false with none of them set. A conversion error inside the loop can still stop halfway as it does now. The private reader does not catch anything itself, because an empty dictionary after an error would look exactly like environments without devices and produce false defaults.

The connection rule stays the same: one open reader at a time unless MARS is enabled. The area reader is closed before the first device query, and the private reader closes its own in a finally for each block. It uses a fresh command, so the @InstanceGUID parameter of the area query is no longer sent along with queries that never mention it. The closing call at the end of the method now only meets a reader that is already closed, or the one that had no rows, and its comment has to say so.

One join differs between the present queries. Three of them start from ENVIRONMENT, while the lock query goes straight to ENVIRONMENT_DEVICES. The shared text keeps the join to ENVIRONMENT. That matters only for a device link whose environment row does not exist, where the lock state would now stay at NoDeviceLocked. A foreign key probably rules this out, but it is worth checking against the schema.

The public signature does not change, and the loop over i keeps its shape and its defaults, so callers get the same tree. The header comment needs mending in two spots: it speaks of several queries per environment, and it claims that every method catches its exceptions, which the private reader deliberately does not. The family lists move into three static arrays, so the strategy and manufacturer queries can no longer drift apart.

A test should pin the decisions against a small database: no devices, all locked, mixed locks, one and two time-slot values, the two merge kinds together, and an incompatible pair of manufacturer systems giving Unknown. It should also load 501 environments, with devices in the last one, to prove that the second block is read and lands under the right ID. Counting the commands sent for 10 and for 400 environments should give the same number of device queries, namely four.

@@ -2,13 +2,15 @@
  * Reads areas and their environments from the AREAS, ENVIRONMENT_AREA, ENVIRONMENT, DEVICES and
  * KNOWN_DEVICES tables and returns them either as access-maintenance trees or as flat area
  * records. The access-maintenance path first builds the tree and collects the environments the
- * current user may access. It then runs several device queries per environment to work out an
+ * current user may access. It then reads the device values of all these environments together,
+ * with a fixed set of queries per block of environments, and uses them to work out an
  * access strategy, a lock state, a manufacturer system and a time-slot flag, and pushes these
  * values into the tree. The where-clause family merges the repeated join rows of one area into
  * per-environment-type counters, and the small lookup helpers only compose WHERE fragments for it.
  * Overloads without a connection open one from _connectionString, delegate to the overload that
  * takes a connection, then close it. Every method catches exceptions, logs them through _bigLogger
- * when it is set, and returns false or whatever it has collected so far.
+ * when it is set, and returns false or whatever it has collected so far. The only method that does
+ * not is the private GetDeviceValuesByEnvironment, which leaves its exceptions to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,41 @@
 {
     public partial class BIGQuery
     {
+        // Highest number of environment IDs in the IN list of one device query. Longer lists are
+        // read in several blocks of this size.
+        private const int MaxEnvironmentsPerDeviceQuery = 500;
+
+        // Families whose devices decide the access strategy and the manufacturer system.
+        private static readonly DeviceFamily[] AccessDeviceFamilies =
+        {
+            DeviceFamily.Keypad,
+            DeviceFamily.Thermostat,
+            DeviceFamily.Actuator,
+            DeviceFamily.ActuatorGateway,
+            DeviceFamily.Display,
+            DeviceFamily.Remote_Thermoregulation,
+            DeviceFamily.MIXER,
+            DeviceFamily.DigitalOut,
+            DeviceFamily.RemoteMonitoring
+        };
+
+        // Families whose devices decide the lock state.
+        private static readonly DeviceFamily[] LockDeviceFamilies =
+        {
+            DeviceFamily.Keypad,
+            DeviceFamily.DigitalOut
+        };
+
+        // Families whose devices decide the time-slot flag.
+        private static readonly DeviceFamily[] TimeSlotDeviceFamilies =
+        {
+            DeviceFamily.Keypad,
+            DeviceFamily.Thermostat,
+            DeviceFamily.DigitalOut,
+            DeviceFamily.Actuator,
+            DeviceFamily.ActuatorGateway
+        };
+
         /// <summary>
         /// Works on a connection the caller has already opened and leaves it open. It returns true
         /// only when the first query yields rows and the whole second phase finishes. AreaForAccess
@@ -152,12 +189,18 @@
                             }
                         }
                     }
-                    // The first reader must be closed before the same command runs the
-                    // per-environment queries, because a SqlConnection allows only one open reader
-                    // unless MARS is enabled.
+                    // The first reader must be closed before the device queries run on the same
+                    // connection, because a SqlConnection allows only one open reader unless MARS
+                    // is enabled.
                     SQLReader.Close();
-                    // Each environment starts from these defaults, and a query that returns no
-                    // rows leaves its value at the default.
+                    // All device values are read before the first environment is evaluated, so a
+                    // failing query leaves no environment with properties already set.
+                    Dictionary<int, List<object>> accessStrategies = GetDeviceValuesByEnvironment(Connection, EnvHaveAccessPermission, "DEVICES.ACCESS_STRATEGY", AccessDeviceFamilies);
+                    Dictionary<int, List<object>> lockedValues = GetDeviceValuesByEnvironment(Connection, EnvHaveAccessPermission, "ISNULL(DEVICES.LOCKED, 0)", LockDeviceFamilies);
+                    Dictionary<int, List<object>> manufacturerSystems = GetDeviceValuesByEnvironment(Connection, EnvHaveAccessPermission, "KNOWN_DEVICES.MANUFACTURER_SYSTEM", AccessDeviceFamilies);
+                    Dictionary<int, List<object>> timeSlotValues = GetDeviceValuesByEnvironment(Connection, EnvHaveAccessPermission, "DEVICES.MAC2_TIMESLOTENABLED", TimeSlotDeviceFamilies);
+                    // Each environment starts from these defaults, and an environment without an
+                    // entry in one of the dictionaries keeps the default of that value.
                     for (int i = 0; i < EnvHaveAccessPermission.Count; i++)
                     {
                         // determino la modalità di accesso
@@ -169,12 +212,9 @@
                         // prendo tutti i device dell'ambiente che hanno accesso
                         // se sono tutti MERGE o VDE il risultato è quell'accesso (VDE o MERGE)
                         // se c'è anche un ambiente codificato ABB il risultato è ABB
-                        accesscommand.CommandText = "SELECT DISTINCT DEVICES.ACCESS_STRATEGY FROM ENVIRONMENT INNER JOIN ENVIRONMENT_DEVICES ON ENVIRONMENT.ID = ENVIRONMENT_DEVICES.ID_ENVIRONMENT INNER JOIN DEVICES ON ENVIRONMENT_DEVICES.ID_DEVICE = DEVICES.ID INNER JOIN KNOWN_DEVICES ON DEVICES.ID_MELVETO_DEVICE = KNOWN_DEVICES.ID WHERE ENVIRONMENT.ID=" + EnvHaveAccessPermission[i].ToString() + " AND (KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.Keypad).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.Thermostat).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.Actuator).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.ActuatorGateway).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.Display).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.Remote_Thermoregulation).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.MIXER).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.DigitalOut).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.RemoteMonitoring).ToString() + ")";
-                        // This query returns the distinct access strategies of the environment's
-                        // devices in the listed families.
-                        SQLReader = accesscommand.ExecuteReader();
-
-                        if (SQLReader.HasRows)
+                        // The list holds the distinct access strategies in ascending order.
+                        List<object> deviceValues;
+                        if (accessStrategies.TryGetValue(EnvHaveAccessPermission[i], out deviceValues))
                         {
                             // While accessKind holds one of the two merge/VDE kinds, the next
                             // value replaces it. Once it holds another kind, a later merge/VDE
@@ -184,9 +224,9 @@
                             // while MergeAccessGroup, X, Y (two other kinds) ends as
                             // CompatibleAccessABB.
                             bool first = true;
-                            while (SQLReader.Read())
-                            {
-                                AccessStrategy newDeviceAccess = ((AccessStrategy)Convert.ToInt32(SQLReader["ACCESS_STRATEGY"]));
+                            foreach (object deviceValue in deviceValues)
+                            {
+                                AccessStrategy newDeviceAccess = ((AccessStrategy)Convert.ToInt32(deviceValue));
                                 if (first)
                                 {
                                     accessKind = newDeviceAccess;
@@ -213,82 +253,46 @@
                                 first = false;
                             }
                         }
-                        SQLReader.Close();
 
                         // controllo lo stato delle serrature
-                        accesscommand.CommandText = "SELECT DISTINCT ISNULL([LOCKED], 0) AS LOCKED FROM [DEVICES] WHERE [ID_MELVETO_DEVICE] IN (SELECT [ID] FROM [KNOWN_DEVICES] WHERE [DEVICE_FAMILY] IN (" + ((int)DeviceFamily.Keypad).ToString() + ", " + ((int)DeviceFamily.DigitalOut).ToString() + ")) AND [ID] IN (SELECT [ID_DEVICE] FROM [ENVIRONMENT_DEVICES] WHERE [ID_ENVIRONMENT]=" + EnvHaveAccessPermission[i] + ")";
-                        SQLReader = accesscommand.ExecuteReader();
-                        // Example: if only a locked value comes back, then devLocked=1 and
-                        // devCount=1, which gives DevicesLocked. If both values come back, then 1
-                        // locked, 1 not locked and devCount=2, which gives SomeDevicesLocked. With
-                        // no rows the default NoDeviceLocked stays.
-                        if (SQLReader.HasRows)
-                        {
-                            int devNotLocked = 0;
-                            int devLocked = 0;
-                            int devCount = 0;
-                            while (SQLReader.Read())
-                            {
-                                devCount++;
-                                if (!DBNull.Value.Equals(SQLReader["LOCKED"]))
-                                {
-                                    // A value that GetBoolFromObjectValue reads as true counts as
-                                    // locked. Every other value, and DBNull, counts as not locked.
-                                    if (Conversion.GetBoolFromObjectValue(SQLReader["LOCKED"].ToString()))
-                                    {
-                                        devLocked++;
-                                    }
-                                    else
-                                    {
-                                        devNotLocked++;
-                                    }
-                                }
-                                else
-                                {
-                                    devNotLocked++;
-                                }
-                            }
-                            if (devLocked == devCount)
+                        // Only locked values give DevicesLocked, and a mix of locked and not locked
+                        // gives SomeDevicesLocked. Without any locked value the default
+                        // NoDeviceLocked stays.
+                        if (lockedValues.TryGetValue(EnvHaveAccessPermission[i], out deviceValues))
+                        {
+                            // A value that GetBoolFromObjectValue reads as true counts as locked.
+                            int devLocked = deviceValues.FindAll(delegate (object value) { return Conversion.GetBoolFromObjectValue(value.ToString()); }).Count;
+                            if (devLocked == deviceValues.Count)
                             {
                                 lockState = EnvironmentDeviceLockedState.DevicesLocked;
                             }
-                            else if (devNotLocked == devCount)
-                            {
-                                lockState = EnvironmentDeviceLockedState.NoDeviceLocked;
-                            }
-                            else
+                            else if (devLocked > 0)
                             {
                                 lockState = EnvironmentDeviceLockedState.SomeDevicesLocked;
                             }
                         }
-                        SQLReader.Close();
-
 
                         // controllo la compatibilità dei device
-                        accesscommand.CommandText = "SELECT DISTINCT KNOWN_DEVICES.MANUFACTURER_SYSTEM FROM ENVIRONMENT INNER JOIN ENVIRONMENT_DEVICES ON ENVIRONMENT.ID = ENVIRONMENT_DEVICES.ID_ENVIRONMENT INNER JOIN DEVICES ON ENVIRONMENT_DEVICES.ID_DEVICE = DEVICES.ID INNER JOIN KNOWN_DEVICES ON DEVICES.ID_MELVETO_DEVICE = KNOWN_DEVICES.ID WHERE ENVIRONMENT.ID=" + EnvHaveAccessPermission[i] + " AND (KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.Keypad).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.Thermostat).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.Actuator).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.ActuatorGateway).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.Display).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.Remote_Thermoregulation).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.DigitalOut).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.MIXER).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.RemoteMonitoring).ToString() + ");";
-                        // This query returns the distinct manufacturer systems of the
-                        // environment's devices in the same families as the access-strategy query.
-                        SQLReader = accesscommand.ExecuteReader();
-
-
-                        if (SQLReader.HasRows)
+                        // The list holds the distinct manufacturer systems in ascending order, read
+                        // from the same families as the access strategies.
+                        if (manufacturerSystems.TryGetValue(EnvHaveAccessPermission[i], out deviceValues))
                         {
                             bool first = true;
-                            while (SQLReader.Read())
-                            {
-
-                                // Every later row is compared with the first system, because
-                                // manufSystem is not updated while the rows stay compatible. The
+                            foreach (object deviceValue in deviceValues)
+                            {
+
+                                // Every later value is compared with the first system, because
+                                // manufSystem is not updated while the values stay compatible. The
                                 // first system that is incompatible with it turns the result into
                                 // Unknown and ends the loop.
                                 if (first)
                                 {
-                                    manufSystem = (ManufacturerSystem)Convert.ToInt32(SQLReader["MANUFACTURER_SYSTEM"]);
+                                    manufSystem = (ManufacturerSystem)Convert.ToInt32(deviceValue);
 
                                 }
                                 else
                                 {
-                                    ManufacturerSystem newManufSystem = ((ManufacturerSystem)Convert.ToInt32(SQLReader["MANUFACTURER_SYSTEM"]));
+                                    ManufacturerSystem newManufSystem = ((ManufacturerSystem)Convert.ToInt32(deviceValue));
                                     if (!AccessControl.ManufacturerSystemsCompatible(manufSystem, newManufSystem))
                                     {
                                         manufSystem = ManufacturerSystem.Unknown;
@@ -306,42 +310,22 @@
                             }
 
                         }
-                        SQLReader.Close();
 
                         // For MAC2 and MERGE systems the flag comes from the devices. One distinct
                         // MAC2_TIMESLOTENABLED value gives that value, two different values give
                         // false, and no matching device gives true.
                         if (manufSystem == ManufacturerSystem.MAC2 || manufSystem == ManufacturerSystem.MERGE || manufSystem == ManufacturerSystem.MERGE_Actuator)
                         {
-                            accesscommand.CommandText = "SELECT DISTINCT DEVICES.MAC2_TIMESLOTENABLED FROM ENVIRONMENT INNER JOIN ENVIRONMENT_DEVICES ON ENVIRONMENT.ID = ENVIRONMENT_DEVICES.ID_ENVIRONMENT INNER JOIN DEVICES ON ENVIRONMENT_DEVICES.ID_DEVICE = DEVICES.ID INNER JOIN KNOWN_DEVICES ON DEVICES.ID_MELVETO_DEVICE = KNOWN_DEVICES.ID WHERE ENVIRONMENT.ID=" + EnvHaveAccessPermission[i] + " AND (KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.Keypad).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.Thermostat).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.DigitalOut).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.Actuator).ToString() + " OR KNOWN_DEVICES.DEVICE_FAMILY=" + ((int)DeviceFamily.ActuatorGateway).ToString() + ");";
-                            SQLReader = accesscommand.ExecuteReader();
-                            if (SQLReader.HasRows)
-                            {
-                                bool first = true;
-                                while (SQLReader.Read())
-                                {
-                                    if (first)
-                                    {
-                                        // The device value is passed as a string to
-                                        // GetBoolFromObjectValue, which sets the flag.
-                                        enabledTimeSlotMAC2 = Conversion.GetBoolFromObjectValue(SQLReader["MAC2_TIMESLOTENABLED"].ToString());
-                                    }
-                                    else
-                                    {
-                                        // A second distinct row means the devices disagree, so the
-                                        // flag becomes false and the loop stops.
-                                        enabledTimeSlotMAC2 = false;
-                                        break;
-                                    }
-                                    first = false;
-                                }
+                            if (timeSlotValues.TryGetValue(EnvHaveAccessPermission[i], out deviceValues))
+                            {
+                                // A second distinct value means the devices disagree.
+                                enabledTimeSlotMAC2 = deviceValues.Count == 1 && Conversion.GetBoolFromObjectValue(deviceValues[0].ToString());
                             }
                             else
                             {
                                 // non ci sono device adatti
                                 enabledTimeSlotMAC2 = true;
                             }
-                            SQLReader.Close();
                         }
                         else if (manufSystem == ManufacturerSystem.KNX || manufSystem == ManufacturerSystem.KNXDimmer || manufSystem == ManufacturerSystem.KNXShutter || manufSystem == ManufacturerSystem.ETI || manufSystem == ManufacturerSystem.KNXThermostat || manufSystem == ManufacturerSystem.KNXActuator)
                         {
@@ -378,9 +362,9 @@
                 {
                     retVal = false;
                 }
-                // When the first query had no rows, this is the only close. Otherwise it closes
-                // the last per-environment reader, and calling Close on a reader that is already
-                // closed is allowed.
+                // When the first query had no rows, this is the only close. Otherwise the reader
+                // was closed before the device queries, and calling Close on a reader that is
+                // already closed is allowed.
                 SQLReader.Close();
             }
             catch (Exception e)
@@ -398,6 +382,61 @@
                 if (SQLReader != null && !SQLReader.IsClosed)
                 {
                     SQLReader.Close();
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads one device value for many environments at once. The result maps an environment ID
+        /// to the distinct values of its devices in the given families, in ascending order. An
+        /// environment without such a device has no entry. ValueExpression becomes part of the SQL
+        /// text, so only fixed column expressions may be passed. Exceptions are left to the caller,
+        /// because an empty result would look like environments without devices.
+        /// </summary>
+        private Dictionary<int, List<object>> GetDeviceValuesByEnvironment(SqlConnection Connection, List<int> IDEnvironments, string ValueExpression, DeviceFamily[] Families)
+        {
+            Dictionary<int, List<object>> retVal = new Dictionary<int, List<object>>();
+            string familyList = string.Join(",", Array.ConvertAll(Families, delegate (DeviceFamily family) { return ((int)family).ToString(); }));
+
+            for (int start = 0; start < IDEnvironments.Count; start += MaxEnvironmentsPerDeviceQuery)
+            {
+                // The last block may be shorter than the others.
+                List<int> block = IDEnvironments.GetRange(start, Math.Min(MaxEnvironmentsPerDeviceQuery, IDEnvironments.Count - start));
+                string environmentList = string.Join(",", block.ConvertAll(delegate (int id) { return id.ToString(); }).ToArray());
+                SqlDataReader SQLReader = null;
+                try
+                {
+                    SqlCommand devicecommand = new SqlCommand();
+                    devicecommand.Connection = Connection;
+                    devicecommand.CommandType = System.Data.CommandType.Text;
+                    devicecommand.CommandText = "SELECT DISTINCT ENVIRONMENT_DEVICES.ID_ENVIRONMENT, " + ValueExpression + " AS DEVICE_VALUE "
+                                              + "FROM ENVIRONMENT INNER JOIN ENVIRONMENT_DEVICES ON ENVIRONMENT.ID = ENVIRONMENT_DEVICES.ID_ENVIRONMENT "
+                                              + "INNER JOIN DEVICES ON ENVIRONMENT_DEVICES.ID_DEVICE = DEVICES.ID "
+                                              + "INNER JOIN KNOWN_DEVICES ON DEVICES.ID_MELVETO_DEVICE = KNOWN_DEVICES.ID "
+                                              + "WHERE ENVIRONMENT_DEVICES.ID_ENVIRONMENT IN (" + environmentList + ") "
+                                              + "AND KNOWN_DEVICES.DEVICE_FAMILY IN (" + familyList + ") "
+                                              + "ORDER BY ENVIRONMENT_DEVICES.ID_ENVIRONMENT, DEVICE_VALUE;";
+                    SQLReader = devicecommand.ExecuteReader();
+                    while (SQLReader.Read())
+                    {
+                        int IDEnv = Convert.ToInt32(SQLReader["ID_ENVIRONMENT"]);
+                        List<object> values;
+                        if (!retVal.TryGetValue(IDEnv, out values))
+                        {
+                            values = new List<object>();
+                            retVal.Add(IDEnv, values);
+                        }
+                        values.Add(SQLReader["DEVICE_VALUE"]);
+                    }
+                }
+                finally
+                {
+                    if (SQLReader != null && !SQLReader.IsClosed)
+                    {
+                        SQLReader.Close();
+                    }
                 }
             }
 
